The test file repeats the same setup by hand in several places. The level count of 12 is written out five times in the level test: the star-time arrays, the loop bound, the level objects and the expected activation pattern. If one of these changes and the others do not, the test quietly compares mismatched things. The manager setup sits in the loop body, apart from the collider helper. Every trigger contact is spelled out as a raw message send. I want the count stated once and the repeated setup shared, with every existing assertion kept.

The first test fills `TwoStarsTime` and `threeStartime` with `Enumerable.Range(101, 12)` and `Enumerable.Range(201, 12)`. It loops `level` from 0 while `level <= 12`. On each pass it builds a `Level_Manager` whose `Levels` come from `Enumerable.Range(0, 12)`, and it compares activation against `Enumerable.Range(1, 12)`. All five 12s stand for the same thing, the number of levels the scripts know about. Nothing ties them together. If someone widens the loop to cover a thirteenth level but leaves the arrays at 12, the star-time lookup for that level fails for a reason that has nothing to do with the scripts under test. If the arrays and level objects change but the expected pattern does not, `Assert.Equal` fails on length and not on behaviour. I want one named constant for the count, so each of these reads as "one per level".

The second weak spot is the loop body. About half of it builds a manager: a new GameObject with `Level_Manager`, twelve level GameObjects switched off because the stub starts them active, and two empty `Text` instances. All of that is fixture building that does not depend on `level`. Only the `PlayerPrefs.SetInt` call before it and the `Awake` message after it do. With the building inline, the part of the loop that matters is hard to see: set the chosen level, wake the manager, check three things. The file already keeps fixture builders at the bottom, `Collider` and `Ring`, so a `LevelManager` builder beside them fits the existing style. It carries its own comment about why the levels are switched off.

The third duplication is the trigger contact. Four times the tests write `SendMessage("OnTriggerEnter", Collider(tag))`, twice on rings and twice on the game-over trigger. The interesting parts are the target and the tag, and the message name is repeated text that a typo could break without a compile error. A small `Touch(target, tag)` helper states the intent, "this object is touched by something tagged so". It also keeps the message name in one place. It builds on `Collider`, which stays as it is, since it is the piece that puts the tag on the collider's GameObject.

I considered going further in the level test and turning the loop into a theory with inline data for levels 0 to 12. That would give each level its own result. But the menu has to be woken once, before any manager, because the expected texts come from its arrays. A theory would rebuild the menu for every case and change the test's shape more than this cleanup needs. The loop stays, and only its body gets shorter.

Order matters in the loop and has to survive the extraction. `PlayerPrefs.SetInt("LevelLoad", level)` is set before the manager is created, and `Awake` is sent only after `Levels` and both texts are assigned. The helper therefore returns a manager that is fully built but not yet woken, and the loop still calls `SetInt` first and sends `Awake` itself. If the helper sent `Awake`, it would hide the step the test is about. It would also tie the builder to the `PlayerPrefs` state, which it should not touch.

Here is level 5 under the present lines. `LevelLoad` is 5, the twelve level objects start switched off, and after `Awake` the expected pattern from `Enumerable.Range(1, 12).Select(i => i == 5)` is true only at the fifth position, index 4. `TwoStartxt.text` must be "105" and `ThreeStartxt.text` must be "205". With the constant, `Enumerable.Range(1, LevelCount)` yields the same twelve values, and the arrays built from 101 and 201 are the same twelve numbers. The expectations are therefore identical, and the comment "Level 5 expects 105" stays true.

Level 0 is the other edge the loop covers on purpose. The pattern is twelve falses and both texts are expected to stay null. With the helper, the texts are still fresh `new Text()` instances with no text set, so null remains the starting value the assertion relies on. The loop bound becomes `level <= LevelCount`, which is still 0 through 12 inclusive, so the number of passes is unchanged. The level-0 comment about every level staying inactive also remains accurate.

The ring and game-over tests keep their exact sequence. In the ring test the untagged touch still goes to `rings[0]` before anything else, the zero-point and still-findable checks follow, and then each ring is touched by "PlayerBody". In the game-over test, `Start` is still sent before any contact, as its comment says. The untagged touch is followed by the two unchanged assertions on `GameController.isGameOver` and `carCamera.enabled`, and the body touch by the two that show the flip. `Touch` creates a new collider on each call, just as each inline `Collider(...)` did, so no collider object is shared between contacts where none was before.

No assertion is removed or loosened, and every check the tests make today still runs on the same inputs. The helpers and the constant are private to the test class, so nothing else in the program depends on them. The test names, the public members of the scripts and the order of messages stay as they are. What the tests pin down after the cleanup is what they pin down now. Exactly the chosen level is activated, with its two- and three-star times shown. Only a "PlayerBody" contact scores and removes a ring. Only a "PlayerBody" contact ends the game and disables the camera. The difference is that the level count now has one place to change.

@@ -5,29 +5,25 @@
 
 public class ScriptTests
 {
+    // The number of levels the menu arrays, the level objects and the loop all describe.
+    const int LevelCount = 12;
+
     [Fact]
     public void ActivatesOnlyTheChosenLevelAndShowsItsTimes()
     {
         MenuManager menu = new GameObject().AddComponent<MenuManager>();
         // Values start at 101, so level n expects 100 + n. Level 5 expects 105.
-        menu.TwoStarsTime = Enumerable.Range(101, 12).ToArray();
-        menu.threeStartime = Enumerable.Range(201, 12).ToArray();
+        menu.TwoStarsTime = Enumerable.Range(101, LevelCount).ToArray();
+        menu.threeStartime = Enumerable.Range(201, LevelCount).ToArray();
         // The menu is woken first because the expected star texts below come from its arrays.
         menu.gameObject.SendMessage("Awake");
         // Level 0 matches no level, so every level stays inactive and both texts stay null.
-        for (int level = 0; level <= 12; level++)
+        for (int level = 0; level <= LevelCount; level++)
         {
             PlayerPrefs.SetInt("LevelLoad", level);
-            Level_Manager manager = new GameObject().AddComponent<Level_Manager>();
-            manager.Levels = Enumerable.Range(0, 12).Select(i => new GameObject()).ToArray();
-            // GameObjects start active in the stub, so they are switched off to make activeSelf
-            // prove the choice.
-            foreach (GameObject levelObject in manager.Levels)
-                levelObject.SetActive(false);
-            manager.TwoStartxt = new Text();
-            manager.ThreeStartxt = new Text();
+            Level_Manager manager = LevelManager();
             manager.gameObject.SendMessage("Awake");
-            Assert.Equal(Enumerable.Range(1, 12).Select(i => i == level), manager.Levels.Select(l => l.activeSelf));
+            Assert.Equal(Enumerable.Range(1, LevelCount).Select(i => i == level), manager.Levels.Select(l => l.activeSelf));
             Assert.Equal(level == 0 ? null : (100 + level).ToString(), manager.TwoStartxt.text);
             Assert.Equal(level == 0 ? null : (200 + level).ToString(), manager.ThreeStartxt.text);
         }
@@ -40,11 +36,11 @@
         GameObject[] rings = { Ring(points), Ring(points) };
         // An untagged collider must neither score nor remove the ring. The first ring is still
         // found by its tag.
-        rings[0].SendMessage("OnTriggerEnter", Collider("Untagged"));
+        Touch(rings[0], "Untagged");
         Assert.Equal(0, points.point);
         Assert.Same(rings[0], GameObject.FindGameObjectWithTag("Ring"));
         foreach (GameObject ring in rings)
-            ring.SendMessage("OnTriggerEnter", Collider("PlayerBody"));
+            Touch(ring, "PlayerBody");
         Assert.Equal(2, points.point);
         // Both rings are gone once the body has touched each one.
         Assert.Null(GameObject.FindGameObjectWithTag("Ring"));
@@ -60,10 +56,10 @@
         trigger.AddComponent<GameOverScript>();
         // Start is sent before any trigger contact, in the same order as the example program.
         trigger.SendMessage("Start");
-        trigger.SendMessage("OnTriggerEnter", Collider("Untagged"));
+        Touch(trigger, "Untagged");
         Assert.False(GameController.isGameOver);
         Assert.True(carCamera.enabled);
-        trigger.SendMessage("OnTriggerEnter", Collider("PlayerBody"));
+        Touch(trigger, "PlayerBody");
         Assert.True(GameController.isGameOver);
         Assert.False(carCamera.enabled);
     }
@@ -84,4 +80,29 @@
         collision.triggerScript = points;
         return ring;
     }
+
+    /// <summary>
+    /// This sends a trigger contact to the target from a new collider with the given tag.
+    /// </summary>
+    static void Touch(GameObject target, string tag)
+    {
+        target.SendMessage("OnTriggerEnter", Collider(tag));
+    }
+
+    /// <summary>
+    /// This builds a level manager with every level switched off and empty star texts. It is not
+    /// woken, so the chosen level can be stored first.
+    /// </summary>
+    static Level_Manager LevelManager()
+    {
+        Level_Manager manager = new GameObject().AddComponent<Level_Manager>();
+        manager.Levels = Enumerable.Range(0, LevelCount).Select(i => new GameObject()).ToArray();
+        // GameObjects start active in the stub, so they are switched off to make activeSelf
+        // prove the choice.
+        foreach (GameObject levelObject in manager.Levels)
+            levelObject.SetActive(false);
+        manager.TwoStartxt = new Text();
+        manager.ThreeStartxt = new Text();
+        return manager;
+    }
 }
